Opening a reader waits for the read thread, and then for the event thread, to report that it has started. Each wait is capped at a fixed 10 seconds, and that limit is built into the open logic. On a slow handheld, a caller may need longer before giving up. An application that wants to fail fast cannot shorten it either. Callers should be able to choose this startup wait, in milliseconds, before calling Open. The default must stay at 10 seconds, and the thread-startup failures must still be reported the same way. Values that make no sense should be rejected.

After a good handshake, openConnection starts the ReadProcessor and then polls ReadThreadStatus. It does this with a counter set to 100 and a 100 ms sleep per round, so the wait is capped at 10 seconds. If the flag is still false at that point, it throws BEX_READ_THREAD_FAILED_STARTUP. Otherwise it prints the startup time as (100 - cnt) * 100. The EventProcessor start has an identical second block that polls EventThreadStatus and throws BEX_EVENT_THREAD_FAILED_STARTUP. Each block's catch writes the stack trace and throws the exception again, so Open's caller sees the failure.

Both the 100 and the 100 ms appear as literals in each block, and so does the 100 in the printed time. A caller of BasicEPCReader has no handle on the limit. Its own comments say "limit the wait to 10 sec", so the value is fixed by construction and is not a deliberate protocol requirement. Nothing about the reader or the TCP link depends on it. It is purely how patient the client is with its own worker threads, which makes it a natural setting to expose on this class.

I will add a public int property, ThreadStartupTimeout, measured in milliseconds. It is backed by a private field initialised from a default constant of 10000, so both constructors start with today's limit and neither constructor has to change. A second constant holds the 100 ms poll interval. That keeps the old polling granularity and gives the loop a name to refer to instead of a bare literal. The setter rejects zero and negative values with System.ArgumentOutOfRangeException. Rejection is better than clamping here: a zero or negative limit would mean "never wait", which would throw BEX_READ_THREAD_FAILED_STARTUP on almost every Open and leave the caller with a confusing error far from the bad value.

The polling loop becomes elapsed-time based instead of counter based. A local, waited, starts at 0. The loop runs while the status flag is false and waited is below the limit. Each round sleeps for the smaller of the poll interval and the remaining time, then adds that step to waited. Shortening the final sleep means a limit that is not a multiple of 100 is honoured exactly instead of being rounded up to the next 100 ms. The sleep still goes through System.TimeSpan with 10000 ticks per millisecond, as the old code does, and System.Math.Min is plain base library.

I also considered pulling both waits into one helper that takes the flag to check. ReadThreadStatus and EventThreadStatus are probably properties or fields on the base class, though, and passing them in would need a delegate type or a ref parameter that does not work for properties. Two small loops in the file's existing inline style are simpler. They also keep the two exception codes exactly where they are now.

openConnection copies the limit into a local, startupTimeout, once, before the read thread is started, and both waits use that local. If another thread changes the property in the middle of an Open, the two waits still agree with each other. The value only matters during Open. reopen only calls base.reopen and the handshake and starts no threads, so changing the property on an open reader affects the next Open and nothing else.

Each thread gets its own full window, just as each thread gets its own 10 seconds today. The worst-case total for Open is therefore about twice the configured value plus the handshake time. I will state that in the property's documentation so nobody reads the value as a cap on the whole Open.

Here is what the default gives under both versions. Suppose the read thread sets its flag during the third sleep. Today the counter runs 100 to 99, 99 to 98 and 98 to 97 with a sleep after each. The flag is then true, and && short-circuits before cnt is decremented again, so the printed time is (100 - 97) * 100 = 300ms. Under the new loop, waited goes 100, 200, 300, the flag is then true, and the printed time is 300ms. If the flag is already true before the loop, the old code prints 0ms because cnt is never decremented, and the new code prints 0ms because waited never moves.

The timeout case also matches. Today, when the flag never turns true, there are 100 sleeps of 100 ms, cnt ends at -1, and the exception is thrown after roughly 10 seconds. With the default of 10000, the new loop sleeps 100 times, waited reaches 10000, the condition waited < startupTimeout fails, and the same exception is thrown. Now set ThreadStartupTimeout to 250 and suppose the thread never starts. The old code would still wait 10 seconds. The new one sleeps 100, 100 and then 50, stops at waited = 250, and throws BEX_READ_THREAD_FAILED_STARTUP through the unchanged catch that writes the stack trace and throws it on.

For edge cases: the setter refuses values at or below zero, so the loop can never be asked to wait a negative amount. Large values are accepted as given. Because waited only grows by steps that never overshoot the limit, there is no overflow risk below int.MaxValue. A value such as 1 gives a single 1 ms sleep before the check gives up, which is what the caller asked for.

Besides the two loops, a few comments need mending. Each "limit the wait to 10 sec" comment must become a reference to the configured limit. The comment explaining "100 polls of 100 ms" describes the counter that no longer exists and must be rewritten around the poll interval and the shortened last sleep. The class summary and the Open documentation will mention the new property, because Open is where the wait happens and where a caller would look. The greeting constants, the handshake, SetMessageFormat, the transport switch and the EOM marker used by the read processor all stay as they are.

Visible behaviour for existing callers is unchanged. Nobody sets the property, so the limit stays 10000 ms, and the printed startup time is computed from the same elapsed sleeps. The two startup exceptions keep their codes and their path through the rethrowing catch blocks. The only new way to fail is the setter's ArgumentOutOfRangeException, and only code that uses the new property can hit it.

A test should construct the reader with each constructor and check that ThreadStartupTimeout reads 10000. It should check that setting 0 and -5 throws ArgumentOutOfRangeException and leaves the old value in place, and that setting 250 reads back 250. With a reader whose worker thread never reports startup, Open should fail with BEX_READ_THREAD_FAILED_STARTUP after roughly the configured time rather than ten seconds. With a prompt thread, it should succeed and report a startup time that is a sum of whole sleep steps.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Reader that speaks only the EPC text format over TCP; opening sends a fixed greeting and
-	/// requires the exact reply before any worker thread starts.
+	/// requires the exact reply before any worker thread starts. How long Open waits for each
+	/// worker thread to report startup is set with ThreadStartupTimeout before opening.
 	/// </summary>
 	public class BasicEPCReader:BasicBRIReader
 	{
@@ -22,6 +23,15 @@
 		/// </summary>
 		private const string RECEIVER_HANDSHAKE_TEXTFORMAT = "RPR1OK10T1T1OK00END1";
 		
+		/// <summary>
+		/// Default limit, in milliseconds, on the wait for each worker thread during Open, and the
+		/// interval at which the thread status flags are polled during that wait.
+		/// </summary>
+		private const int DEFAULT_THREAD_STARTUP_TIMEOUT = 10000;
+		private const int THREAD_STARTUP_POLL_MS = 100;
+		
+		private int m_ThreadStartupTimeout = DEFAULT_THREAD_STARTUP_TIMEOUT;
+		
 		private System.String SenderHandshakeMsg
 		{
 			get
@@ -35,6 +45,31 @@
 			get
 			{
 				return RECEIVER_HANDSHAKE_TEXTFORMAT;
+			}
+			
+		}
+		
+		//--------------------------------------------------------------------------
+		/// <summary> Limit, in milliseconds, on how long Open waits for the read thread to
+		/// report startup, and then again for the event thread. Each thread gets the full
+		/// limit, so Open may wait up to about twice this value. Defaults to 10000.
+		/// 
+		/// The value is read when Open runs; changing it on an open reader only affects
+		/// the next Open. Values of zero or less are rejected.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		public int ThreadStartupTimeout
+		{
+			get
+			{
+				return m_ThreadStartupTimeout;
+			}
+			
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", "Thread startup timeout must be greater than zero");
+				m_ThreadStartupTimeout = value;
 			}
 			
 		}
@@ -96,6 +131,9 @@
 		/// "bri://tcp:192.168.168.20:80"
 		/// "bri://rs232:COM1"
 		/// "bri://rs232:COM1;baudrate=9600"
+		/// 
+		/// After a successful handshake, Open waits up to ThreadStartupTimeout
+		/// milliseconds for the read thread and then for the event thread to start.
 		/// 
 		/// 
 		/// </summary>
@@ -251,23 +289,27 @@
 				readProcessor = new ReadProcessor(this);
 				
 				// prepare to receive BRI TAG Events (Read Thread)
+				// Both waits use the same snapshot of the configured limit.
+				int startupTimeout = m_ThreadStartupTimeout;
 				ReadThreadStatus = false;
 				readProcessor.start();
-				// wait, but limit the wait to 10 sec
+				// wait, but limit the wait to the configured thread startup timeout
 				try
 				{
-					// 100 polls of 100 ms each give a 10 s limit; TimeSpan ticks are 100 ns, so
-					// 10000 * 100 ticks is 100 ms.
-					int cnt = 100;
-					while (!ReadThreadStatus && cnt-- > 0)
+					// Poll every THREAD_STARTUP_POLL_MS ms; TimeSpan ticks are 100 ns, so 10000
+					// ticks are 1 ms. The last sleep is shortened so the total never passes the limit.
+					int waited = 0;
+					while (!ReadThreadStatus && waited < startupTimeout)
 					{
-						System.Threading.Thread.Sleep(new System.TimeSpan((System.Int64) 10000 * 100));
+						int step = System.Math.Min(THREAD_STARTUP_POLL_MS, startupTimeout - waited);
+						System.Threading.Thread.Sleep(new System.TimeSpan((System.Int64) 10000 * step));
+						waited += step;
 					}
 					
 					if (!ReadThreadStatus)
 						throw new BasicReaderException(BasicReaderException.BEX_READ_THREAD_FAILED_STARTUP);
 					else
-						System.Console.WriteLine("Read Thread startup time = {0}ms", (100 - cnt) * 100);
+						System.Console.WriteLine("Read Thread startup time = {0}ms", waited);
 				}
 				catch (System.Exception e)
 				{
@@ -280,19 +322,21 @@
 				// prepare to receive Sync Device Control Event (Event Thread)
 				EventThreadStatus = false;
 				eventProcessor.start();
-				// wait, but limit the wait to 10 sec
+				// wait, but limit the wait to the configured thread startup timeout
 				try
 				{
-					int cnt = 100;
-					while (!EventThreadStatus && cnt-- > 0)
+					int waited = 0;
+					while (!EventThreadStatus && waited < startupTimeout)
 					{
-						System.Threading.Thread.Sleep(new System.TimeSpan((System.Int64) 10000 * 100));
+						int step = System.Math.Min(THREAD_STARTUP_POLL_MS, startupTimeout - waited);
+						System.Threading.Thread.Sleep(new System.TimeSpan((System.Int64) 10000 * step));
+						waited += step;
 					}
 					
 					if (!EventThreadStatus)
 						throw new BasicReaderException(BasicReaderException.BEX_EVENT_THREAD_FAILED_STARTUP);
 					else
-						System.Console.WriteLine("Event Thread startup time = {0}ms", (100 - cnt) * 100);
+						System.Console.WriteLine("Event Thread startup time = {0}ms", waited);
 				}
 				catch (System.Exception e)
 				{
